The confirmation prompts for seamless loop, pulse width and vector file conversion never say what is about to change. An operator who sees one cannot tell which property is being edited, what its value is now or what it would become. The seamless loop prompt also appears when the mode is already on and is merely set to on again, so people are asked to approve nothing. Each prompt should keep its present text and then state the property with its current and new value, where these can be read. Setting seamless loop to the value it already has should not ask.

I start from what a person sees when one of these prompts opens. The pulse width attribute assigns Resources.RES_ConfirmEditPulseWidth once, in its constructor, and the seamless loop attribute likewise builds its header and list of affected names once. Both texts are fixed before any edit happens, so neither can mention the value that was typed or the value it replaces.

The information is at hand, though. IsNeedConfirm receives the owner, the PropertyDescriptor and the new value, and the pulse width version already compares the old width with the new one. It uses that comparison only to decide whether to ask, then drops both numbers. So the person approving a pulse width change has to remember what the old number was, which is exactly what a confirmation ought to spare them.

The second weakness sits in the seamless loop check. For a LaserBaseSetting with a bool value, the only way to skip the question is a descriptor named IsSeamlessLoop together with a new value of false. A new value of true always falls through to return true, whatever the setting holds at that moment. Turning on something that is already on changes nothing, yet it raises the full warning. The pulse width attribute treats an equal value as no change, so the two disagree on a very basic point.

I want the prompts completed at the moment of the question. That fits how the vector file attribute works: it assigns ConfirmationMessage inside IsNeedConfirm and then returns whether the message is non-empty. A caller that handles that attribute properly must therefore read the message after the call, and the same caller probably serves the other two. I still keep the constructor assignments, so anything that reads the message earlier gets the text it gets today.

Because the other two attributes now write ConfirmationMessage on every question, I cannot build the next message from the previous one; the change line would pile up with each edit of the same property. Each of them therefore keeps its fixed text in a readonly field, baseMessage, and every question starts again from that field. When no question is needed, the message may still hold the text of an earlier one, which is harmless as long as callers look at it only after a true result.

The shared work goes into one small internal static class, ValueChangeDescription. A common base class between NeedsConfirmationAttribute and the three attributes would also do, but since the attributes are public that base would have to be public too, and the inheritance chain would grow for the sake of two helper methods. Repeating the formatting in each attribute is worse, because the three prompts would soon drift apart. The attribute types and their bases stay as they are. A behaviour in the WPF project tests for VecExFileUpgradeConfirmationAttribute after a confirmed answer, and that test keeps working.

Reading the current value goes through the descriptor and not through a typed property. That serves all three attributes with the same code, and DisplayName comes from the same object. The danger is an owner the descriptor does not belong to, such as an array of selected objects or a wrapper, where GetValue may throw. TryGetCurrentValue therefore checks that neither argument is null and that the owner is an instance of descriptor.ComponentType. If not, it returns false, the prompt keeps its plain text and the decision to ask stays what it is now.

For the display text I prefer the property's own converter, since that is probably how an editor shows the value as well, units or translated words included. Custom converters often assume that they receive the property's type, so I use the converter only when the value is an instance of descriptor.PropertyType. Everything else, including null, goes through Convert.ToString with the current culture, which turns null into an empty string. One thing still to be checked is whether any converter on these properties insists on a context, because I pass none.

The layout needs a little care. The seamless loop message ends in a list whose items begin with a dash, so another dashed line directly below would read like one more affected setting. I put an empty line after the existing text and then a plain line with the name, a colon, and the two values joined by an arrow. The name comes from DisplayName, so no new resource string is required and the existing wording stays untouched.

Take a pulse width of 20 that is being set to 35, on a descriptor whose display name is PulseWidth and whose converter is the ordinary integer one. Under the present lines oldWidth differs from pulsewidth, the method returns true, and the message is only the RES_ConfirmEditPulseWidth text. Under the new lines the method still returns true, and the message is that text, an empty line, and then PulseWidth: 20 -> 35. Setting 20 again returns false in both cases.

Now take a LaserBaseSetting whose IsSeamlessLoop is already true and receives true. Today the condition fails because isSeamlessLoop is not false, and the method returns true, so the question appears. With the new condition, IsAlreadyEnabled reads true through the descriptor and the method returns false. If the mode is off and receives true, the question is asked as before, and its text gains a closing line that goes from False to True with the standard converter. Switching off stays silent.

The vector file attribute needs the most caution, because its return value depends on whether ConfirmationMessage is empty. If the change line were added to an empty message, it would ask in every case where it now stays silent. AppendTo therefore returns an empty or null message as it came, before it looks at the owner. Only a message that already exists gains the extra line, so the decision to ask does not move and only the text grows.

There is one more small case. The pulse width attribute compares numbers only when the new value is an int, so a value of another type still leads to a question even if it reads the same, for instance the string 20 against a stored 20. I leave that decision alone, but a line saying 20 -> 20 would look foolish. When both display texts are equal, AppendTo returns the message without the extra line. The summary on the seamless loop attribute should also speak of the mode being turned on, since turning it off has never asked.

Tests should pin the decision and the text separately. For seamless loop: on to on gives false, off to on gives true, and any switch to off gives false. For pulse width: 20 to 35 gives true with both numbers in the message, and a following 35 to 50 question on the same attribute instance must contain only its own pair of values. For the vector file attribute, a case that is silent today must still return false with an empty message. Finally, an owner that does not match the descriptor must yield the plain text and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using static System.Environment;
 using System.Linq;
 using LmCore.MarkingData;
@@ -9,11 +10,13 @@
 namespace LmCore.Utility
 {
     /// <summary>
-    /// Provides a attribute that requires a confirmation before the seamless loop mode is changed.
+    /// Provides a attribute that requires a confirmation before the seamless loop mode is turned on.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public sealed class SeamlessLoopConfirmationAttribute : NeedsConfirmationAttribute
     {
+        private readonly string baseMessage;
+
         /// <summary>
         /// Initializes the NeedsConfirmationForDrawingAttribute class.
         /// </summary>
@@ -30,9 +33,10 @@
             affectedNames.Add(
                 ConnectName(Resources.ExternOffsetSetName, Resources.ZOffsetName));
 
-            this.ConfirmationMessage = ConvertToUserMessage(
+            this.baseMessage = ConvertToUserMessage(
                 affectedNames,
                 Resources.RES_ConfirmSeamlessLoopMode);
+            this.ConfirmationMessage = this.baseMessage;
         }
 
         /// <summary>
@@ -50,11 +54,25 @@
             if (obj is LaserBaseSetting && newValue is bool)
             {
                 var isSeamlessLoop = (bool)newValue;
-                if (descriptor.Name == "IsSeamlessLoop" && false == isSeamlessLoop)
+                if (descriptor.Name == "IsSeamlessLoop" &&
+                    (false == isSeamlessLoop || IsAlreadyEnabled(obj, descriptor)))
                     return false;
             }
 
+            this.ConfirmationMessage = ValueChangeDescription.AppendTo(
+                this.baseMessage, obj, descriptor, newValue);
+
             return true;
+        }
+
+        /// <summary>
+        /// Answers whether the property already holds true, so that turning it on changes nothing.
+        /// </summary>
+        private static bool IsAlreadyEnabled(object obj, PropertyDescriptor descriptor)
+        {
+            object currentValue;
+            return ValueChangeDescription.TryGetCurrentValue(obj, descriptor, out currentValue) &&
+                currentValue is bool && (bool)currentValue;
         }
 
         private static string ConnectName(params string[] levelNames)
@@ -78,12 +96,15 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public sealed class PulseWidthConfirmationAttribute : NeedsConfirmationAttribute
     {
+        private readonly string baseMessage;
+
         /// <summary>
         /// Initializes the NeedsConfirmationForDrawingAttribute class.
         /// </summary>
         public PulseWidthConfirmationAttribute()
         {
-            this.ConfirmationMessage = Resources.RES_ConfirmEditPulseWidth;
+            this.baseMessage = Resources.RES_ConfirmEditPulseWidth;
+            this.ConfirmationMessage = this.baseMessage;
         }
 
         /// <summary>
@@ -105,6 +126,9 @@
                 if (oldWidth == pulsewidth)
                     return false;
             }
+
+            this.ConfirmationMessage = ValueChangeDescription.AppendTo(
+                this.baseMessage, obj, descriptor, newValue);
 
             return true;
         }
@@ -151,7 +175,9 @@
                 }
             }
 
-            this.ConfirmationMessage = message;
+            // An empty message stays empty, which means that no confirmation is needed.
+            this.ConfirmationMessage = ValueChangeDescription.AppendTo(
+                message, obj, descriptor, newValue);
 
             return false == string.IsNullOrEmpty(this.ConfirmationMessage);
         }
@@ -169,4 +195,70 @@
                     });
         }
     }
+
+    /// <summary>
+    /// Completes a confirmation message with the value change that is about to be made.
+    /// </summary>
+    internal static class ValueChangeDescription
+    {
+        private const string ChangeFormat = "{0}: {1} -> {2}";
+
+        /// <summary>
+        /// Reads the value that the property holds before the change.
+        /// </summary>
+        /// <param name="obj">property owner</param>
+        /// <param name="descriptor">PropertyDescriptor</param>
+        /// <param name="currentValue">value held now, or null if it cannot be read</param>
+        /// <returns>true if the descriptor belongs to the owner. otherwise, false.</returns>
+        public static bool TryGetCurrentValue(object obj, PropertyDescriptor descriptor, out object currentValue)
+        {
+            currentValue = null;
+            if (obj == null || descriptor == null)
+                return false;
+
+            if (false == descriptor.ComponentType.IsInstanceOfType(obj))
+                return false;
+
+            currentValue = descriptor.GetValue(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the property name with its current and new value to the message.
+        /// </summary>
+        /// <param name="message">confirmation message</param>
+        /// <param name="obj">property owner</param>
+        /// <param name="descriptor">PropertyDescriptor</param>
+        /// <param name="newValue">input value</param>
+        /// <returns>
+        /// the completed message.
+        /// the message as it is, if it is empty or there is no change to show.
+        /// </returns>
+        public static string AppendTo(string message, object obj, PropertyDescriptor descriptor, object newValue)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            object currentValue;
+            if (false == TryGetCurrentValue(obj, descriptor, out currentValue))
+                return message;
+
+            var currentText = ToDisplayText(descriptor, currentValue);
+            var newText = ToDisplayText(descriptor, newValue);
+            if (currentText == newText)
+                return message;
+
+            return message + NewLine + NewLine +
+                string.Format(ChangeFormat, descriptor.DisplayName, currentText, newText);
+        }
+
+        private static string ToDisplayText(PropertyDescriptor descriptor, object value)
+        {
+            // The converter of the property can only be trusted with values of the property type.
+            if (descriptor.PropertyType.IsInstanceOfType(value))
+                return descriptor.Converter.ConvertToString(null, CultureInfo.CurrentCulture, value);
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+    }
 }
